When an NFS-e invoices several orders, its retained taxes are not always split fairly over their service bills. An order without a service bill has its share silently charged to another order's bill, and the split breaks down when the note's service total is missing or zero. Each bill should carry only its own order's share, in proportion to the services of the invoiced orders, never negative and always adding up to the retained total. A share with no bill to go to should be reported back as not applied. Cancellation must split the same way as authorisation.

AjustarFaturasRetencao takes the note's retained total and walks over the pairs returned by FaturasServicoNFSe. Every pair but the last gets a rounded share, and the last gets whatever remains in sobra. The idea is sound for a note where every order has a service bill and the note's total equals the sum of the orders. I see two assumptions in it that the code does not guarantee.

The first is that every invoiced order is in the list. FaturasServicoNFSe adds a pair only when both the order and its "S" bill exist, so an order without a bill vanishes before the split starts. Its share does not vanish with it: the last pair takes the rest, and the rest now includes the missing order's part.

Take a note with 50.00 retained over two orders, A with 600.00 of services and no service bill, and B with 400.00 and a bill. Today the list holds only B, B is the last pair, and its bill is reduced by the full 50.00. B's fair part is 20.00. The returned list shows one applied adjustment and gives no hint that 30.00 of it belongs to another order.

The second assumption is the divisor. The share is the retained total times the order's totalServicos, divided by NFseServico.valorTotal.GetValueOrDefault(1). With the same 50.00, both orders billed and a null valorTotal, the first share is 50 * 600 / 1, that is 30000.00. That leaves sobra at -29950.00, which the second bill receives as its own part: one bill is lowered by thirty thousand and the other raised by nearly as much. A valorTotal of zero is no better, because a decimal division by zero throws.

Even with a valid total, a divisor that differs from the sum of the orders skews the split towards or away from the last bill. The natural base is therefore the sum of totalServicos over the invoiced orders themselves. With it the weights add up to one by construction, and the note's own total no longer matters to the split. I considered keeping valorTotal and falling back to the sum only when it is null or zero, but that leaves two rules for one question and keeps the skew.

So the split has to run over orders, and only afterwards look for a bill. I separate the pieces: OrdensFaturadasNFSe lists the orders the note invoices, FaturaServico finds the "S" bill of one order, and RatearRetencoes turns the retained total and the orders into a list of shares. FaturasServicoNFSe stays and keeps returning only orders that have a bill, built on the two lookups, so whatever else relies on its pairs gets the same pairs in the same order. Returning pairs with a null bill from it would be shorter, but each user of the pairs would then have to filter them.

With the new split the example gives A 30.00 and B 20.00. B's bill is lowered by 20.00. A's 30.00 has nowhere to go, and dropping it quietly would only replace one silent error with another. The method already has a way to say that something was not applied: Aplicado false, a reason in MotivoNaoAplicado and the amount in ValorAjusteNaoAplicado. I use the same entry for A, with the reason "nenhuma fatura", IdOrdemServico filled and IdFatura left at its default. If the share is zero there is nothing to tell, so no entry is made.

That entry is the one thing a consumer of the list may not expect, since until now every entry carries a bill's id. ProcessarTransicaoSituacaoNFSe probably turns these entries into messages, and it still has to be checked that it does not look the bill up by IdFatura without allowing for a miss. I document the case on both public methods, because their return value is where the difference shows.

Rounding deserves a look as well. Shares are rounded away from zero, so on tiny amounts the rounded parts can exceed the total. With 0.02 retained over four equal billed orders, and a note total matching their sum, each of the first three computes 0.005 and rounds to 0.01, leaving -0.01 for the fourth. Limiting each share to what is left gives 0.01, 0.01, 0.00 and 0.00. I keep the rule that the last one takes the rest rather than moving to another rounding scheme: where the old split was sound, the amounts then stay the same as long as the same order comes last.

Which order comes last matters for the cancellation. The invoiced rows are read without any ordering, so authorisation and cancellation could in principle pick different orders to absorb the odd cent, and a bill would end a cent away from where it started. Sorting the orders by id before splitting makes the two runs agree as long as the orders and their services are unchanged. I sort only in AjustarFaturasRetencao, since the division is the only thing that depends on position; the returned adjustments follow that id order.

Some edges remain defined. A single order takes the whole retained total, as a single pair does now. If no order has any services, the guard on the sum avoids the division, every order but the last gets zero and the last gets everything, which is what the present formula gives for a non-zero note total when all orders are billed. An invoiced row whose order no longer exists is still skipped, since there are no services to weigh it by. A note with no orders at all returns an empty list.

One transition effect cannot be avoided here. A note authorised under the old split and cancelled under the new one gets its retentions back by the new shares, so a bill that carried too much is not fully restored. Nothing in this method records what was taken earlier, and undoing the old figures exactly would need stored data that I do not want to introduce with this. It only touches notes whose old split differed from the new one.

Tests should pin the A and B case in both directions: B's bill moves by 20.00 and returns to its value on cancellation, with an unapplied entry of 30.00 and then -30.00 for A. They should also cover two billed orders with a null and with a zero valorTotal, expecting 30.00 and 20.00, and the four-way 0.02 case with no negative share. Last, a protected bill should still be reported with its own share, and that share should not move to the other bills.

@@ -8,15 +8,24 @@
     /// What an NFS-e's change of status does to the service bills of the orders it invoices
     /// (clServicosDFe NFSeServices.ProcessarTransicaoSituacaoNFSe): on authorisation the retained taxes come
     /// off the bills and the NFS-e number becomes their document number; on cancellation both are
-    /// undone. A bill with a bank slip or a payment keeps its values and is reported back.
+    /// undone. A bill with a bank slip or a payment keeps its values and is reported back, and so is the
+    /// share of the retentions that belongs to an order without a service bill.
     /// </summary>
     public partial class notafiscal
     {
+        /// <summary>
+        /// Takes the retentions off the service bills. An entry without IdFatura, not applied, is the share of
+        /// an order that has no service bill.
+        /// </summary>
         public List<FaturaAjusteRetencao> ReconciliarFaturasPosAutorizacao(ZalroLixEntities modelo)
         {
             return AjustarFaturasRetencao(modelo, 1);
         }
 
+        /// <summary>
+        /// Puts the retentions back on the service bills, split as on authorisation and with the same kind of
+        /// entry for an order that has no service bill.
+        /// </summary>
         public List<FaturaAjusteRetencao> EstornarReconciliacaoPosCancelamento(ZalroLixEntities modelo)
         {
             return AjustarFaturasRetencao(modelo, -1);
@@ -63,8 +72,9 @@
 
         /// <summary>
         /// The note's retentions (TotalRetencoesNFSe) come off each bill (sinal 1) or go back on it (sinal -1),
-        /// when idnDescontarValorISSRFNaFaturaRelacionada is set. With several orders each takes a share in
-        /// proportion to its services and the last one the rest.
+        /// when idnDescontarValorISSRFNaFaturaRelacionada is set. The split covers every invoiced order, with or
+        /// without a bill, and goes by order id so that a cancellation repeats the one of the authorisation.
+        /// The share of an order without a bill is only reported.
         /// </summary>
         private List<FaturaAjusteRetencao> AjustarFaturasRetencao(ZalroLixEntities modelo, int sinal)
         {
@@ -73,17 +83,18 @@
             if (totalRetido <= 0 || ConfiguracoesNovo.ValorParametro<bool?>("idnDescontarValorISSRFNaFaturaRelacionada") != true)
                 return ajustes;
 
-            var pares = FaturasServicoNFSe(modelo);
-            decimal sobra = totalRetido;
-            for (int i = 0; i < pares.Count; i++)
+            var ordens = OrdensFaturadasNFSe(modelo).OrderBy(c => c.id).ToList();
+            var partes = RatearRetencoes(totalRetido, ordens);
+            for (int i = 0; i < ordens.Count; i++)
             {
-                var ordemServico = pares[i].Key;
-                var fatura = pares[i].Value;
-                decimal parte = sobra;
-                if (i < pares.Count - 1)
+                var ordemServico = ordens[i];
+                decimal parte = partes[i];
+                var fatura = FaturaServico(modelo, ordemServico);
+                if (fatura == null)
                 {
-                    parte = decimal.Round(totalRetido * ordemServico.totalServicos / NFseServico.valorTotal.GetValueOrDefault(1), 2, MidpointRounding.AwayFromZero);
-                    sobra -= parte;
+                    if (parte != 0)
+                        ajustes.Add(new FaturaAjusteRetencao { IdOrdemServico = ordemServico.id, Aplicado = false, MotivoNaoAplicado = "nenhuma fatura", ValorAjusteNaoAplicado = sinal * parte });
+                    continue;
                 }
 
                 var ajuste = new FaturaAjusteRetencao { IdFatura = fatura.id, IdOrdemServico = ordemServico.id, ValorAnterior = fatura.valor };
@@ -103,15 +114,58 @@
             return ajustes;
         }
 
-        /// <summary>The service bill ("S") of each order the note invoices, with its order.</summary>
+        /// <summary>
+        /// The share of each order in the retentions, in proportion to its services among those of all the
+        /// orders. The last one takes the rest, and no share goes beyond what is still left.
+        /// </summary>
+        private static List<decimal> RatearRetencoes(decimal totalRetido, List<OrdemServico> ordens)
+        {
+            var partes = new List<decimal>();
+            decimal totalOrdens = ordens.Sum(c => c.totalServicos);
+            decimal sobra = totalRetido;
+            for (int i = 0; i < ordens.Count; i++)
+            {
+                decimal parte = sobra;
+                if (i < ordens.Count - 1)
+                {
+                    parte = 0;
+                    if (totalOrdens > 0)
+                        parte = decimal.Round(totalRetido * ordens[i].totalServicos / totalOrdens, 2, MidpointRounding.AwayFromZero);
+                    parte = Math.Min(parte, sobra);
+                    sobra -= parte;
+                }
+                partes.Add(parte);
+            }
+            return partes;
+        }
+
+        /// <summary>The orders the note invoices, with or without a bill.</summary>
+        private List<OrdemServico> OrdensFaturadasNFSe(ZalroLixEntities modelo)
+        {
+            var ordens = new List<OrdemServico>();
+            foreach (var ordemFaturada in modelo.OrdemServicoFaturada.Where(c => c.idNotaFiscal == id).ToList())
+            {
+                var ordemServico = modelo.OrdemServico.FirstOrDefault(c => c.id == ordemFaturada.idOrdemServico);
+                if (ordemServico != null)
+                    ordens.Add(ordemServico);
+            }
+            return ordens;
+        }
+
+        /// <summary>The service bill ("S") of the order, or null.</summary>
+        private static Fatura FaturaServico(ZalroLixEntities modelo, OrdemServico ordemServico)
+        {
+            return modelo.Fatura.FirstOrDefault(c => c.idOrdemServico == ordemServico.id && c.idnFaturaProdutoOuServico == "S");
+        }
+
+        /// <summary>The service bill ("S") of each order the note invoices, with its order; orders without one stay out.</summary>
         private List<KeyValuePair<OrdemServico, Fatura>> FaturasServicoNFSe(ZalroLixEntities modelo)
         {
             var pares = new List<KeyValuePair<OrdemServico, Fatura>>();
-            foreach (var ordemFaturada in modelo.OrdemServicoFaturada.Where(c => c.idNotaFiscal == id).ToList())
+            foreach (var ordemServico in OrdensFaturadasNFSe(modelo))
             {
-                var ordemServico = modelo.OrdemServico.FirstOrDefault(c => c.id == ordemFaturada.idOrdemServico);
-                var fatura = modelo.Fatura.FirstOrDefault(c => c.idOrdemServico == ordemFaturada.idOrdemServico && c.idnFaturaProdutoOuServico == "S");
-                if (ordemServico != null && fatura != null)
+                var fatura = FaturaServico(modelo, ordemServico);
+                if (fatura != null)
                     pares.Add(new KeyValuePair<OrdemServico, Fatura>(ordemServico, fatura));
             }
             return pares;
